Smelting a dropped stack stops as soon as the single output stack is full. Any operations the cast still has are lost, and the rest of the input stays raw even though it could be smelted. A strong cast on a large pile therefore does no more than a weaker one whenever the product stacks small. A cast should use all the operations it was given while input remains, leaving as many product stacks on the ground as that takes. Casts whose product fits in one stack must behave exactly as they do now, and a failed cast must still change nothing.

ApplyDroppedItemSmelt works on a clone of the dropped stack. The clone sits in slot 0 of a temporary inventory and slot 1 collects the output. RunSmeltOperations repeats DoSmelt until the requested count is reached or CanSmeltWithoutContainer says no, and the method then hands out at most two stacks: what is left in slot 0 and what has gathered in slot 1.

The limit comes from that second slot. CanSmeltWithoutContainer passes outputSlot.Itemstack to the collectible's CanSmelt, and the stock implementation most likely refuses once the product can no longer merge into that stack. The loop reads this refusal the same way as "the input cannot be smelted", so it ends. Two different situations share one answer, and only one of them should stop the cast.

Take an input of 40 that smelts one to one into a product that stacks to 16, with 40 operations. Under the present lines the loop completes 16 passes and the next check refuses. The target keeps 24 raw units, one new item of 16 appears, and the call returns true. The other 24 operations vanish without a sign, because a partial result counts as success.

With the new lines the first 16 are set aside when the check refuses, the output slot is empty again, and the check is asked once more. The second stack fills the same way, and the last 8 passes use up the input. The run ends with products of 16, 16 and 8 and no remainder. The target entity becomes the first 16 and the other two stacks spawn beside it.

With 20 operations on the same pile, the present code gives 16 products and 24 raw units. The new code gives stacks of 16 and 4, with 20 raw units left on the target. A small cast, say 10 units and 3 operations, gives the same in both: 7 units stay on the target and a stack of 3 spawns 0.08 blocks above it.

I considered adding more output slots to the inventory. That needs a slot count guessed in advance, and the inventory is also handed to the item's own hooks as a slot provider, so extra slots could change what those hooks see. Keeping the base(2, ...) shape and emptying slot 1 between stacks leaves the hooks with the layout they get today.

I also considered comparing the output's size with its maximum stack size to detect a full slot. That repeats a rule which belongs to the collectible, and it misses cases where one operation yields several units, or where a product refuses to merge for another reason. Asking CanSmelt again with an empty output slot is the more honest test. If the second answer is still no, the input really is finished for this cast. Setting the output aside costs nothing in that case, because it has to be collected at the end anyway.

There is one trap in starting new stacks freely. The existing progress test accepts a pass that grows the output without reducing the input. Today such an item is probably held back by the one full stack. With unlimited stacks it could go on for as many operations as the caller passes and scatter items around. I therefore open a new output only if the input has shrunk since the current one was started. Every further stack then costs at least one unit of input, so the number of stacks is bounded by the size of the pile.

The state needed for this is the inventory, its two slots, the finished stacks and the input size at the start of the current output. The helpers already pass an inventory and both of its slots side by side, and two more values would make those signatures unwieldy. A small private class, SmeltingRun, holds all of it. The service keeps the decisions that need the world, and the run only keeps the books.

Placement becomes its own step, PlaceSmeltResult. If input is left, the target keeps it and every product spawns. If nothing is left, the target takes the first product and only the others spawn. With exactly one product that is the present behaviour in both branches, including the height above the target. Each spawn gets its own position copy, so no two entities share a vector.

The failure path keeps its meaning. The method still returns false if no pass completed or if nothing was produced, and it does so before the target is assigned or anything spawns. A pass that consumes input but yields no output still ends in a refusal with the dropped item untouched, since all of it happened on the clone. Products and the remainder are still cloned out of the temporary slots, as they are now.

CanSmeltDroppedItem must not change its answer, because targeting relies on it to choose and validate what a cast may hit. It still starts from a fresh clone with an empty output slot and asks a single question, so overflow never comes into it. Its signature stays as it is, and so does that of ApplyDroppedItemSmelt, which the world adapter calls with a caster id, a target id and an operation count.

One visible consequence is that a cast can now create several item entities where it used to create at most one. That is the point of the change, but any code that assumes a single new drop after a smelt would need checking. I expect none, since the method returns only a bool and never exposes the spawned entity.

Tests should pin down the 40-unit case with 40 and with 20 operations, checking the stack sizes, their total, and which stack ends up on the target. A product that exactly fills one stack with no input left should spawn nothing extra. A collectible whose DoSmelt grows the output without using input should stop at one stack. A collectible that makes no progress should return false and leave the target's stack as it was.

@@ -5,9 +5,12 @@
  * through the shared context, looks the target up by entity id, runs the matching internal Can
  * check, and returns false before changing anything if a step fails. Smelting runs on a two-slot
  * temporary inventory that holds a clone of the dropped stack, so the item's own smelting hooks do
- * the work. The world is touched only once a result exists.
+ * the work. When the output slot is full, its stack is set aside and the run goes on with an empty
+ * slot, so one cast can leave several product stacks. The world is touched only once a result
+ * exists.
  */
 using System;
+using System.Collections.Generic;
 using RunicMagic.Casting.Model;
 using RunicMagic.Casting.Presentation;
 using RunicMagic.Color;
@@ -122,42 +125,24 @@
 
     public bool ApplyDroppedItemSmelt(string characterId, long targetEntityId, int operations)
     {
-        // Only a positive operation count is accepted. The inventory built here is separate from
-        // the one CanSmeltDroppedItem builds and then discards.
+        // Only a positive operation count is accepted. The run started here is separate from the
+        // one CanSmeltDroppedItem starts and then discards.
         if (operations <= 0
             || !context.TryGetPlayer(characterId, out var actor)
             || api.World.GetEntityById(targetEntityId) is not EntityItem target
             || !CanSmeltDroppedItem(actor, target)
             || target.Itemstack is not { } source
-            || !TryCreateSmeltingInventory(actor.PlayerUID, source, out var inventory))
-            return false;
-
-        // Slot 0 holds the input clone placed by TryCreateSmeltingInventory. Slot 1 receives the
-        // output.
-        var inputSlot = inventory[0];
-        var outputSlot = inventory[1];
-        var completed = RunSmeltOperations(inventory, inputSlot, outputSlot, operations);
+            || !TryStartSmeltingRun(actor.PlayerUID, source, out var run))
+            return false;
+
+        var completed = RunSmeltOperations(run, operations);
         // All smelting so far happened on the clone, so returning here leaves the dropped item
         // unchanged.
-        if (completed == 0 || outputSlot.Itemstack is not { } smelted)
-            return false;
-
-        // Copies are taken from the temporary slots before anything is placed into the world.
-        var inputRemainder = inputSlot.Itemstack?.Clone();
-        var produced = smelted.Clone();
-        // The produced stack spawns 0.08 blocks above the target.
-        var spawnPosition = target.Pos.XYZ.AddCopy(0, 0.08, 0);
-
-        // If the whole input was used, the target entity itself becomes the product. Otherwise the
-        // remainder stays on the target and the product becomes a new dropped item.
-        if (inputRemainder == null || inputRemainder.StackSize <= 0)
-        {
-            target.Itemstack = produced;
-            return true;
-        }
-
-        target.Itemstack = inputRemainder;
-        api.World.SpawnItemEntity(produced, spawnPosition);
+        if (completed == 0 || run.Products.Count == 0)
+            return false;
+
+        // The remainder and the products are copies taken from the temporary slots.
+        PlaceSmeltResult(target, run.InputRemainder, run.Products);
         return true;
     }
 
@@ -229,19 +214,23 @@
             || target.Pos.Dimension != player.Entity.Pos.Dimension
             || !HasClaimAccess(player, target.Pos.AsBlockPos, EnumBlockAccessFlags.Use)
             || target.Itemstack is not { } stack
-            || !TryCreateSmeltingInventory(player.PlayerUID, stack, out var inventory))
-            return false;
-
-        // This inventory only answers the question and is then dropped.
-        return CanSmeltWithoutContainer(inventory, inventory[0], inventory[1]);
-    }
-
-    private bool TryCreateSmeltingInventory(
+            || !TryStartSmeltingRun(player.PlayerUID, stack, out var run))
+            return false;
+
+        // This run only answers the question and is then dropped. Its output slot is still empty,
+        // so a full output never plays a part here.
+        return CanSmeltWithoutContainer(run);
+    }
+
+    /// <summary>
+    /// Sets up a run on a clone of the source stack. The source itself is never changed.
+    /// </summary>
+    private bool TryStartSmeltingRun(
         string ownerId,
         ItemStack source,
-        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out RunicSmeltingInventory? inventory)
-    {
-        inventory = null;
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SmeltingRun? run)
+    {
+        run = null;
         if (source.StackSize <= 0)
             return false;
 
@@ -254,21 +243,29 @@
         if (created[0].Itemstack == null)
             return false;
 
-        inventory = created;
-        return true;
-    }
-
-    private int RunSmeltOperations(RunicSmeltingInventory inventory, ItemSlot inputSlot, ItemSlot outputSlot, int operations)
-    {
+        run = new SmeltingRun(created);
+        return true;
+    }
+
+    /// <summary>
+    /// Smelts up to the requested number of operations and returns how many made progress. All
+    /// output ends up in the run's Products, in the order the stacks were filled.
+    /// </summary>
+    private int RunSmeltOperations(SmeltingRun run, int operations)
+    {
+        var inputSlot = run.InputSlot;
+        var outputSlot = run.OutputSlot;
         var completed = 0;
         // The loop stops after the requested count or as soon as the input can no longer be
-        // smelted.
-        while (completed < operations && CanSmeltWithoutContainer(inventory, inputSlot, outputSlot))
+        // smelted, even into an empty output slot.
+        while (completed < operations && CanContinueSmelting(run))
         {
+            // Both sizes are read after CanContinueSmelting, which may have emptied the output
+            // slot.
             var beforeInput = inputSlot.StackSize;
             var beforeOutput = outputSlot.StackSize;
 
-            inputSlot.Itemstack.Collectible.DoSmelt(api.World, inventory, inputSlot, outputSlot);
+            inputSlot.Itemstack.Collectible.DoSmelt(api.World, run.Inventory, inputSlot, outputSlot);
             // If DoSmelt neither reduced the input nor grew the output, the pass made no progress
             // and is not counted. Breaking here stops an endless loop.
             if (inputSlot.StackSize >= beforeInput && outputSlot.StackSize <= beforeOutput)
@@ -277,12 +274,28 @@
             completed++;
         }
 
+        // The last stack is still in the output slot, often only partly filled.
+        run.SetOutputAside();
         return completed;
     }
 
-    private bool CanSmeltWithoutContainer(RunicSmeltingInventory inventory, ItemSlot inputSlot, ItemSlot outputSlot)
-    {
-        if (inputSlot.Itemstack is not { } input)
+    /// <summary>
+    /// Checks for another operation and moves on to an empty output slot if the current one is what
+    /// stands in the way.
+    /// </summary>
+    private bool CanContinueSmelting(SmeltingRun run)
+    {
+        if (CanSmeltWithoutContainer(run))
+            return true;
+
+        // A refusal can mean that the input is finished or only that the output has no room left.
+        // Asking again with an empty output slot tells the two apart.
+        return run.TryOpenNextOutput() && CanSmeltWithoutContainer(run);
+    }
+
+    private bool CanSmeltWithoutContainer(SmeltingRun run)
+    {
+        if (run.InputSlot.Itemstack is not { } input)
             return false;
 
         // Null properties mean nothing to smelt. Inputs that need a container are refused because
@@ -290,7 +303,24 @@
         var properties = input.Collectible.GetCombustibleProperties(api.World, input, null);
         return properties is not null
             && !properties.RequiresContainer
-            && input.Collectible.CanSmelt(api.World, inventory, input, outputSlot.Itemstack);
+            && input.Collectible.CanSmelt(api.World, run.Inventory, input, run.OutputSlot.Itemstack);
+    }
+
+    /// <summary>
+    /// Puts a finished run into the world. Expects at least one product.
+    /// </summary>
+    private void PlaceSmeltResult(EntityItem target, ItemStack? remainder, IReadOnlyList<ItemStack> products)
+    {
+        var origin = target.Pos.XYZ;
+
+        // If the whole input was used, the target entity itself becomes the first product.
+        // Otherwise the remainder stays on the target and every product becomes a new dropped item.
+        var firstSpawned = remainder == null ? 1 : 0;
+        target.Itemstack = remainder ?? products[0];
+
+        // New stacks spawn 0.08 blocks above the target, each with its own position copy.
+        for (var index = firstSpawned; index < products.Count; index++)
+            api.World.SpawnItemEntity(products[index], origin.AddCopy(0, 0.08, 0));
     }
 
     internal bool CanColorEntity(IServerPlayer player, Entity target, bool requireInteractionRange = true)
@@ -315,4 +345,65 @@
 
         public ItemSlot[] Slots => slots;
     }
+
+    /// <summary>
+    /// The state of one smelting attempt: the temporary inventory and the product stacks already
+    /// taken out of it. Nothing in here touches the world.
+    /// </summary>
+    private sealed class SmeltingRun
+    {
+        private readonly List<ItemStack> products = new();
+
+        /// <summary>
+        /// Input size at the moment the current output stack was started.
+        /// </summary>
+        private int inputAtOutputStart;
+
+        public SmeltingRun(RunicSmeltingInventory inventory)
+        {
+            Inventory = inventory;
+            inputAtOutputStart = InputSlot.StackSize;
+        }
+
+        public RunicSmeltingInventory Inventory { get; }
+
+        // Slot 0 holds the input clone. Slot 1 receives the output.
+        public ItemSlot InputSlot => Inventory[0];
+        public ItemSlot OutputSlot => Inventory[1];
+
+        public IReadOnlyList<ItemStack> Products => products;
+
+        /// <summary>
+        /// A copy of the unsmelted input, or null if all of it was used.
+        /// </summary>
+        public ItemStack? InputRemainder
+            => InputSlot.Itemstack is { StackSize: > 0 } left ? left.Clone() : null;
+
+        /// <summary>
+        /// Empties the output slot for a further stack. Refused if the slot is empty already, or if
+        /// the current stack used no input. Each further stack thus costs at least one input unit,
+        /// which bounds the number of stacks by the size of the input.
+        /// </summary>
+        public bool TryOpenNextOutput()
+        {
+            if (OutputSlot.Itemstack == null || InputSlot.StackSize >= inputAtOutputStart)
+                return false;
+
+            SetOutputAside();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a copy of the output stack to Products. Does nothing if the output slot is empty.
+        /// </summary>
+        public void SetOutputAside()
+        {
+            if (OutputSlot.Itemstack is not { } finished)
+                return;
+
+            products.Add(finished.Clone());
+            OutputSlot.Itemstack = null;
+            inputAtOutputStart = InputSlot.StackSize;
+        }
+    }
 }
